Starting and stopping the service from the tray can throw instead of failing cleanly. If the service executable is missing or cannot be run, starting throws. If the service ends on its own between the status check and the kill, stopping throws. If it cannot be ended, for example because it belongs to another user, stopping also throws. The tray awaits these calls directly from its window code, so an exception there is a crash or an unhandled error, not a message.

Start, stop and restart should report any failure as false and never throw for these ordinary cases. A service that disappears on its own while being stopped should count as stopped. A start whose new process exits because another instance already answers should count as started.

StartAsync first asks the pipe for the service's process id and returns true if one answers. Otherwise it builds a path to the service executable in the tray's folder and calls Process.Start with UseShellExecute off. It then polls the pipe up to 20 times, 500 ms apart, and stops early if the new process has exited. StopAsync gets the id from the same status, calls Process.GetProcessById and Kill, then polls until the pipe stops answering. Both methods already return bool, and the tray's form awaits them and uses that bool, so false is the one channel for failure. Exceptions currently slip past it.

There are three exceptions. Process.Start with UseShellExecute off throws Win32Exception when the file is missing or cannot be executed. Process.GetProcessById throws ArgumentException when no process with that id runs any more, which happens if the service exits between answering the pipe and the lookup. Kill can throw InvalidOperationException if the process exits after being found, and Win32Exception when access is denied. Each of these is an ordinary outcome of controlling a separate process, not a programming error. Each currently reaches the form's handler.

For the start, I check the path with File.Exists first and return false if nothing is there. The common case then needs no exception. I keep a catch for Win32Exception around Process.Start for files that exist but cannot be started, such as missing permissions or something that is not an executable. Process.Start can also return null, and the current `process!` in the loop only silences the compiler about that. I test for null explicitly and return false, which lets the loop drop the null-forgiving operator. The result is wrapped in the same `using var process` as before, so disposal is unchanged.

There is another gap at the end of the loop. If the new process exits, the loop stops and returns false. A likely reason for such an exit is that another instance, started by someone else a moment earlier, already owns the pipe. The last pipe check ran before that exit was noticed, so one more check is worth making. After the loop I return true only if the process has exited and the pipe now answers. If the loop ran all 20 tries while the process kept running, the result is false as today.

For the stop, I wrap the lookup and the kill in one try. ArgumentException and InvalidOperationException both mean the process is already gone. I let them fall through to the existing polling loop, which confirms through the pipe that nothing answers and returns true. That loop already relies on the pipe rather than on waiting for the process, because Mono cannot wait for a process it did not start. So the vanished case needs no new waiting logic. Win32Exception means the process is alive and cannot be ended. Polling would only burn five seconds and then fail, so I return false right away.

I considered catching every exception in both methods. That would also hide real defects, such as a broken pipe client. I also considered adding a property with the last error text for the form to show. That adds surface the form does not use yet. The narrow catches cover exactly the process-level races and failures and keep the bool contract. RestartAsync needs no change: it already returns false when the stop fails and skips the start. It now gets that false instead of an exception.

Two examples. Say the executable has been deleted. Today StartAsync throws Win32Exception from Process.Start, and the awaiting handler in the form faults. With the change, File.Exists is false and StartAsync returns false, so the form can report a failed start. Say the status reports process id 4321 and that process ends just before the lookup. Today GetProcessById(4321) throws ArgumentException. With the change, the exception is caught, the loop finds the pipe silent on its first try, and StopAsync returns true.

A new `using System.ComponentModel;` is needed for Win32Exception. File.Exists comes from System.IO, which the file already reaches through Path without an import. The class summary gains a sentence saying that failures come back as false. The comment on the kill explains why a vanished process still counts as a stop.

Tests should pin down that StartAsync returns false without throwing when the executable is absent from the test folder. They should also show that StopAsync returns true when the service exits by itself just before being killed. That case can probably be forced by stopping twice in quick succession from separate managers. Finally, a start that finds an already answering service should still return true on the first check, as the existing test assumes.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace MovieRenamer.Tray.Helpers
@@ -5,6 +6,8 @@
     /// <summary>
     /// Starts MovieRenamer.Service.exe from the Tray's folder and finds it through its pipe, whoever started
     /// it: the status tells its process id (under Mono every managed process is named "mono").
+    /// Start, stop and restart report failure as false; a missing executable or a process that ends on
+    /// its own, or cannot be ended, is not thrown at the caller.
     /// </summary>
     public class ServiceProcessManager
     {
@@ -22,22 +25,39 @@
             if (await this.GetServiceProcessIdAsync() > 0) return true;
 
             var folder = AppDomain.CurrentDomain.BaseDirectory;
-            using var process = Process.Start(new ProcessStartInfo
+            var fileName = Path.Combine(folder, "MovieRenamer.Service.exe");
+            // A missing executable is a failed start, not an exception for the caller.
+            if (!File.Exists(fileName)) return false;
+
+            Process? started;
+            try
             {
-                FileName = Path.Combine(folder, "MovieRenamer.Service.exe"),
-                WorkingDirectory = folder,
-                UseShellExecute = false
-            });
+                started = Process.Start(new ProcessStartInfo
+                {
+                    FileName = fileName,
+                    WorkingDirectory = folder,
+                    UseShellExecute = false
+                });
+            }
+            catch (Win32Exception)
+            {
+                // The file exists but could not be run (no permission, not an executable).
+                return false;
+            }
+            if (started == null) return false;
+
+            using var process = started;
 
             // Started once the pipe answers.
-            for (var i = 0; i < 20 && !process!.HasExited; i++)
+            for (var i = 0; i < 20 && !process.HasExited; i++)
             {
                 // At most 20 tries, 500 ms apart: about 10 seconds plus connect time. The loop
                 // stops early if the new process exits.
                 if (await this.GetServiceProcessIdAsync() > 0) return true;
                 await Task.Delay(500);
             }
-            return false;
+            // The new process may exit because another instance got there first: that one counts as started.
+            return process.HasExited && await this.GetServiceProcessIdAsync() > 0;
         }
 
         public async Task<bool> StopAsync()
@@ -47,8 +67,25 @@
             if (processId == 0) return true;
 
             // The id comes from the service's own status, so this works whoever started it.
-            using (var process = Process.GetProcessById(processId))
-                process.Kill();
+            // The process may end between the status and the kill; that is still a stop.
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                    process.Kill();
+            }
+            catch (ArgumentException)
+            {
+                // No process with that id any more: it ended on its own.
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited after it was found.
+            }
+            catch (Win32Exception)
+            {
+                // Not allowed to end it (another user's process, for one): it keeps running.
+                return false;
+            }
 
             // Stopped once the pipe no longer answers (Mono cannot wait for a process that it did not start).
             for (var i = 0; i < 10; i++)
